The panel readout for the chemist station limit only ever looks at the first chemist on the roster. If that chemist has no configuration yet it says "no chemist" even when others are hired and configured, and chemists whose limits differ are never reported. The readout should cover the whole roster: one figure when they agree, the range when they differ, and how many chemists are still unconfigured.

Today the ChemistMaxStations readout calls First() four times and reads configuration.Stations.MaxItems from that single chemist. The Sync pass, however, applies the station limit to every chemist. It skips any chemist whose configuration or Stations is still null and only warns about it. So the state the readout is meant to confirm is spread across the whole roster, while the readout samples one element of it. Two gaps follow. If the first chemist is unconfigured, the panel says "no chemist", which is simply wrong when a second, configured chemist exists. If a later hire has not yet picked up the limit, its value differs from the first chemist's and the panel never shows that.

I want the station readout to walk Roster.Chemists the same way Sync does. A chemist with a null entry, configuration or Stations counts as unconfigured. For the rest I track the lowest and highest MaxItems. The text is the single number when lowest equals highest, otherwise "lowest-highest". A suffix such as " (1 unconfigured)" follows when any chemist was skipped. An empty roster keeps "no chemist". A non-empty roster in which nobody is configured yet gets "no configured chemist", which says what is actually true. I put this in a private static helper next to Details rather than packing it into the lambda, because the lambda is already hard to read. MaxItems is probably an int, since the current code only calls ToString on it, so integer comparison and concatenation are fine. I leave the other readouts on First(). Walk speed, money and work speed are derived values where a single sample is the established contract, and changing all of them would go beyond this need.

Take some examples. Two chemists, the first with MaxItems 4 and the second with 6, currently read "4" and will read "4-6". If the first has no configuration and the second has 6, the current text is "no chemist" and the new one is "6 (1 unconfigured)". With an empty roster both versions print "no chemist". With three chemists all at 5 both print "5".

The initial values int.MaxValue and int.MinValue are chosen so that min > max exactly when no chemist was configured. That single check covers both the empty roster and the all-unconfigured roster, and Count tells the two apart. Two comments become false and need mending: the file header, which says every panel readout follows the first chemist, and the note in OnInit, which says each lambda looks up the first chemist again. Sync, PerFrame and Details stay as they are.

A test should pin down the four cases above. It should also cover a null entry in the roster, which must count as unconfigured rather than throw. Another case should have every chemist unconfigured and check that the text is "no configured chemist" and not a number built from the sentinel values.

@@ -4,7 +4,8 @@
  * first writes wage and fee to the prefab, then walk speed, money and station limit to each
  * chemist. Each step runs in its own try, so one bad employee or prefab leaves the rest applied.
  * PerFrame hands the Specs table and the current work-speed value to the shared DriveAll helper.
- * Panel readouts always follow the first chemist on the roster, or report that none is present.
+ * Panel readouts follow the first chemist on the roster, except the station limit, which covers
+ * every chemist; each readout reports when no chemist is present.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,12 @@
 
     protected override void OnInit()
     {
-        // Readout lambdas run when the panel asks for them, so each one looks up the first chemist
-        // again rather than keeping a reference taken at init.
+        // Readout lambdas run when the panel asks for them, so each one looks up the roster again
+        // rather than keeping a reference taken at init.
         Eff.Add(Options.ChemistWalkSpeed, () => CommonEmployee.LiveWalk(First()));
         Eff.Add(Options.ChemistDailyWage, () => CommonEmployee.LiveMoney(First(), NetworkSingleton<EmployeeManager>.Instance?.ChemistPrefab, false));
         Eff.Add(Options.ChemistSigningFee, () => CommonEmployee.LiveMoney(First(), NetworkSingleton<EmployeeManager>.Instance?.ChemistPrefab, true));
-        Eff.Add(Options.ChemistMaxStations, () =>
-            First() == null || First().configuration == null || First().configuration.Stations == null ? "no chemist" : First().configuration.Stations.MaxItems.ToString());
+        Eff.Add(Options.ChemistMaxStations, () => StationLimits());
         Eff.Add(Options.ChemistWorkSpeed, () => First() != null ? Eff.F(WorkSpeed.AppliedFactor(First())) : "no chemist");
         foreach (var spec in Specs.Values)
         {
@@ -107,6 +107,33 @@
         DriveAll(Roster.Chemists, Options.ChemistWorkSpeed.Value, Specs);
     }
 
+    /// <summary>
+    /// Station limit across the whole roster: one figure when every configured chemist agrees,
+    /// otherwise the lowest and highest, plus how many chemists still lack a configuration.
+    /// </summary>
+    private static string StationLimits()
+    {
+        var list = Roster.Chemists;
+        var min = int.MaxValue;
+        var max = int.MinValue;
+        var missing = 0;
+        for (var i = 0; i < list.Count; i++)
+        {
+            var e = list[i];
+            if (e == null || e.configuration == null || e.configuration.Stations == null)
+            {
+                missing++;
+                continue;
+            }
+            var n = e.configuration.Stations.MaxItems;
+            if (n < min) min = n;
+            if (n > max) max = n;
+        }
+        if (min > max) return list.Count == 0 ? "no chemist" : "no configured chemist";
+        var text = min == max ? min.ToString() : min + "-" + max;
+        return missing > 0 ? text + " (" + missing + " unconfigured)" : text;
+    }
+
     protected override string Details()
     {
         return "chemists=" + Roster.Chemists.Count;
